Clicking a BarSplitToggleButton flips IsChecked even when its command cannot execute. The command never runs, yet the button stays checked (or unchecked) as if it had, so the button and the application disagree until someone clicks again. A click that the command refuses should leave IsChecked as it was before the click. Anyone following IsCheckedChanged must end up with the right state, even if that means hearing of both the change and its return. Buttons without a command, accepted clicks and direct calls to Toggle should keep their present results, including the new state being in place when the command runs.

OnClick today does two things in a fixed order: it calls Toggle, then base.OnClick. The comment there says why the toggle comes first, namely that Click handlers and the command are to see the new state. The same comment admits the gap: the toggle happens even when the command cannot execute and the base method returns early. Nothing after that point puts the state back.

Take an unchecked button whose command answers false from CanExecute. A click sets IsChecked to true, base.OnClick returns early, and the method ends. The button now claims something is on that was never turned on. A second click flips it to false, again without the command running, so the state simply drifts with the number of clicks. On a split button this is probably easier to reach than on a plain one, because the drop-down half may still be useful while the command is unavailable.

The obvious remedy is to ask the command first and skip the toggle when it refuses. I decide against that because the question would then be put in the wrong state. A command parameter can be bound to IsChecked, and the order in OnClick exists precisely so that the command works with the new value. Suppose a command only permits switching on: it accepts true and refuses false. An unchecked button with such a parameter would ask with false, be refused, and go dead, although today the click toggles to true and the command runs with true. That is a working case I must not break.

So I keep the order and ask after the toggle. OnClick remembers the state from before the click, toggles, asks the command with its current parameter, calls base.OnClick as before, and restores the remembered state if the answer is no. For the first example the button goes from false to true, the command says no, and IsChecked is false again when OnClick returns. For the command that only permits switching on, the question is put with true, the answer is yes, and the button stays checked exactly as it does now.

When the answer is taken matters as much as the state it is taken in. It has to be read before base.OnClick and kept. A command may well refuse a second run straight after the first, for instance an asynchronous one that is busy, or one that can be used only once. Asking afterwards would read that as a refusal and undo a click that succeeded. The restore itself belongs after base.OnClick, though. If the old state came back first, the base method would ask with the old parameter, and a command that refuses true but accepts false would suddenly run with false on a click that runs nothing today.

To reach the command I go through Avalonia's ICommandSource, which offers both Command and CommandParameter. Testing the instance for that interface avoids assuming more about the base class than I need. If there is no command, or the control does not act as a command source, the answer is true and the click toggles as it always has. That matters for buttons used purely as a checked option with no command. I expect the split button to implement the interface, since it carries a command, but this is worth confirming, because otherwise the refusal would never be noticed.

Restoring goes through SetCurrentValue, the same call Toggle makes, so a binding or style on IsChecked stays in place. I do not call Toggle a second time. It is virtual, and an override may do more than flip the value or may decline to flip it at all, so calling it twice is no guarantee of getting back to the start. Setting the remembered value is. If the state already equals the remembered one, because an override did nothing or a handler put it back itself, the restore returns without touching the property.

The visible cost is in the notifications. On a refused click IsCheckedChanged is raised once for the toggle and again for the return, where today it is raised only once and leaves the subscriber with the wrong state. A two-way bound view model likewise probably receives true and then false. I consider holding back the first notification until the command has answered, but a handler of that event might be what updates the command parameter, and the question would then be asked with a stale one. Two balanced notifications are honest and end in the right place, so I document them on the event.

Accepted clicks differ in one small way: CanExecute is called one more time per click, just ahead of the base method. That method is meant to be cheap and free of side effects, so I accept this. If it throws, the exception leaves OnClick with the toggle already made; I add no handling for that, as a command that throws there is broken in its own right.

Toggle keeps its body and its meaning. It is protected internal, so derived controls and code in the same assembly, probably the automation support, can call it directly, and such a call is not a click and involves no command. I state that in its documentation, so nobody expects the refusal to apply there. The comment in OnClick about toggling regardless of the command becomes false and has to go.

The type is also reached indirectly: the ribbon's quick access toolbar picks BarSplitToggleButton as the clone type for a checkable split menu item. Such a clone probably shares its command with the original, so a false checked state would be seen in a second place. Its construction and public members are not affected by any of this.

Tests should pin a refusing command from both starting states, with IsChecked unchanged, no execution and two notifications. They should also cover a button without a command, an accepting command that sees the new state, a command that refuses further runs once executed, a parameter bound to IsChecked that is accepted only as true, and an override of Toggle that does nothing.

@@ -2,6 +2,7 @@
 using Avalonia;
 using Avalonia.Automation.Peers;
 using Avalonia.Controls.Metadata;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars;
@@ -9,6 +10,11 @@
 /// <summary>
 /// Represents a control that can toggle between two states.
 /// </summary>
+/// <remarks>
+/// A click toggles <see cref="IsChecked"/> and then invokes the command, if there is one. When the
+/// command cannot execute in the new state, <see cref="IsChecked"/> returns to the value it had
+/// before the click.
+/// </remarks>
 [PseudoClasses(":checked", ":unchecked")]
 public class BarSplitToggleButton : BarSplitButton
 {
@@ -51,6 +57,11 @@
     /// <summary>
     /// Occurs when the <see cref="IsChecked"/> state changes.
     /// </summary>
+    /// <remarks>
+    /// A click that the command refuses raises the event twice, once for the toggle and once when the
+    /// earlier state is restored, so a handler that follows <see cref="IsChecked"/> ends with the
+    /// right state.
+    /// </remarks>
     public event EventHandler<RoutedEventArgs> IsCheckedChanged
     {
         add { this.AddHandler(BarSplitToggleButton.IsCheckedChangedEvent, value, RoutingStrategies.Direct | RoutingStrategies.Bubble); }
@@ -72,12 +83,27 @@
     /// <summary>
     /// Called when the button is clicked.
     /// </summary>
+    /// <remarks>
+    /// The state is toggled first. It is restored afterwards if the command could not execute.
+    /// </remarks>
     protected override void OnClick()
     {
+        var wasChecked = this.IsChecked;
+
         // The toggle happens before base.OnClick, so Click handlers and the command see the new
-        // state. It toggles even when the command cannot execute and base returns early.
+        // state.
         this.Toggle();
+
+        // The command is asked after the toggle because its parameter may follow IsChecked. It is
+        // asked before base.OnClick because running the command may change whether it can execute
+        // again.
+        var canExecute = this.QueryCommandCanExecute();
         base.OnClick();
+
+        // base.OnClick returns early when the command cannot execute, so the new state would stand
+        // for something that never happened.
+        if (!canExecute)
+            this.RestoreIsChecked(wasChecked);
     }
 
     /// <summary>
@@ -104,6 +130,9 @@
     /// <summary>
     /// Toggles the state of the <see cref="BarSplitToggleButton"/> and sets the new state to the <see cref="IsChecked"/> state.
     /// </summary>
+    /// <remarks>
+    /// A direct call is not a click. It neither asks nor invokes the command, and the new state stays.
+    /// </remarks>
     protected internal virtual void Toggle() => this.SetCurrentValue(BarSplitToggleButton.IsCheckedProperty, (this.IsChecked is false) ? true : false);
 
     private void OnIsCheckedPropertyChanged()
@@ -114,6 +143,36 @@
         this.OnIsCheckedChanged();
     }
 
+    /// <summary>
+    /// Asks the command whether it can execute with the current command parameter.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the command can execute or there is no command; otherwise, <c>false</c>.
+    /// </returns>
+    private Boolean QueryCommandCanExecute()
+    {
+        if ((this is ICommandSource commandSource) && (commandSource.Command is { } command))
+            return command.CanExecute(commandSource.CommandParameter);
+
+        // Without a command nothing can refuse the click.
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the <see cref="IsChecked"/> state from before a click that the command refused.
+    /// </summary>
+    /// <param name="wasChecked">The state before the click.</param>
+    private void RestoreIsChecked(Boolean wasChecked)
+    {
+        // A handler or an override of Toggle may already have left the state where it was.
+        if (this.IsChecked == wasChecked)
+            return;
+
+        // Toggle is not called again because an override may do more than flip the state. The
+        // current value is set, as in Toggle, so that bindings and styles stay in place.
+        this.SetCurrentValue(BarSplitToggleButton.IsCheckedProperty, wasChecked);
+    }
+
     private void UpdatePseudoClasses()
     {
         var isChecked = this.IsChecked;
